The message dialog has a fixed amount of room for its text. A message that wraps to more lines than fit is simply cut off, and nothing tells the reader that part of it is missing. The dialog should grow taller so the whole message can be read, with or without buttons, and whether the text is set before or while the dialog is open. It must never outgrow the screen's working area: a message too long for that should scroll, and an open dialog that grows should stay on screen. Short messages should look exactly as they do today.

The label that carries the message is docked to the top with a fixed size of 384 by 100 and a padding of 10, which leaves 80 units of height for text at the designer's scaling. The form's client area is 384 by 111. Nothing in the layout reacts to the text, so whatever wraps past those 80 units is painted nowhere.

The only thing that moves the form's height today is the button bar. Adding a control sets the height to the recorded base plus the bar's height, and removing the last one sets it back to the base. Both assignments assume that the message always needs the designer's height, and that assumption is the cause of the clipping. The wording comes from localized strings, so a translation alone can push a message over the limit.

I want one place that decides the height from both inputs, the message and the bar, and I want the two existing handlers to call it. If I only added a text handler beside them, each would overwrite the other's result: a button added after a long message would put the height back to the base plus 50 and clip the text again. Computing from recorded heights every time also keeps the present property that a second button does not grow the form twice.

The trigger has to be the label's own text change. Callers do not only go through ShowMessage; they also assign MessageLabel.Text directly, add a button to ButtonsBar and then call ShowDialog. Sizing only inside ShowMessage would miss that path, so I listen to TextChanged on the label and leave the public members as they are.

For the measurement I ask the label itself through GetPreferredSize with the available width. Measuring the string with TextRenderer would be an alternative, but the label may draw with either of the two text engines of WinForms, and they wrap differently. The label knows which one it uses and includes its own padding, so its answer matches what it paints.

The label also has to be allowed to become taller. I turn on AutoSize and give it a minimum height of 100. Docked to the top, it keeps the full width of its container, wraps at that width and takes the height it needs. The minimum preserves the current placement of short text, which is centred in a 100-unit box. It also means that when the user drags the form narrower, the label wraps again by itself.

A very long message cannot make the form grow without end. The label therefore goes into a panel with AutoScroll that fills the space above the bar, and the form's height is limited to the working area. I considered a read-only text box, but MessageLabel is a public property of type Label that callers use, so replacing the control is not an option. The scroll bar takes some width from the label, which may add lines, but in that case the form is already at its limit and the panel simply scrolls further.

Docking order matters once a fill-docked panel is involved. WinForms docks the controls of a container from the last in the collection to the first, so the message panel has to be added before the bar. Then the bar claims the bottom first and the panel gets what remains. The other way round, the panel would extend beneath the bar and hide the end of a scrolled message.

Some numbers, at the designer's scaling. A one-line message has a preferred height of 100 because of the minimum, so the difference is 0 and the form stays at the base height, exactly as now; with a button it is the base plus 50, also as now. A message whose label needs 180 keeps the base height under the present lines and loses 80 units of its content. Under the new lines the form becomes the base plus 80, or the base plus 130 with a button. If the label needs 2000 and the working area is 1040 high, the form stops at 1040 and the text scrolls.

Choosing the screen needs care. Screen.FromControl asks for the form's handle and would create it while the form is still hidden, probably fixing the centred position before the final height is known. While hidden I therefore use the owner's handle, or the mouse position when there is no owner, which is how WinForms picks the screen for CenterScreen. Once visible, the form's own screen is the right one. The pointer or the owner can move to another monitor between setting the text and showing the dialog, so ShowDialog fits the form once more just before it opens.

The limit must not shrink the form below what it has today. I keep the base height, plus the bar if present, as a lower bound that wins over the working area. That way a short message never depends on which screen is found, and on a very small screen the result is no worse than the current one. The bar's share follows from whether it holds controls and not from its Visible property, because Visible reads false for a child of a hidden form.

When the text changes while the dialog is open, the form grows downwards and its bottom could leave the screen, taking the buttons with it. If the form is visible, has actually grown and now ends below the working area, I move it up just far enough, but never above the top of that area. I limit this to growth so that a form the user has dragged partly off the screen is not pulled back by a short text. I also return the scroll position to the top for each new message, since a reader who has scrolled down one text should start the next at its first line.

One visible consequence is that a height the user has dragged by hand gives way to the fitted height whenever the message changes or the dialog is shown again. I accept that, because the old height belonged to another message. The width is left alone and is the width I measure with. I measure against the panel's outer width, so a scroll bar left over from a previous long message does not influence the next result.

Tests should pin down that a short message leaves the height at its initial value and that a button adds exactly the bar's height, once, even with two buttons. A long message should make the form taller by the amount the label grows, the order of setting the text and adding a button should not matter, and going back to a short text should restore the base height. An extremely long message should give a height no larger than the working area, with the message panel scrolling vertically.

@@ -1,9 +1,10 @@
 /*
  * A topmost, screen-centred dialog that shows a text message, with an optional button bar along
  * the bottom that appears only while it holds controls. The constructor records the designer
- * height, and the panel's ControlAdded and ControlRemoved handlers grow the form from that height
- * or restore it. ShowMessage resets the form and then shows it modally. The dialog's owner is
- * either no window or a native window given by its handle.
+ * heights, and a change of the message or of the bar's contents sizes the form anew from them. A
+ * short message keeps the designer height, a longer one makes the form taller, and one that does
+ * not fit on the screen is scrolled. ShowMessage resets the form and then shows it modally. The
+ * dialog's owner is either no window or a native window given by its handle.
  */
 using System;
 using GalsaRio.OutlookLogics;
@@ -20,11 +21,18 @@
         private readonly IntPtr _ownerPointer;
 
         /// <summary>
-        /// Base height that the button handlers add the bar's height to or return to.
+        /// Height of the form with a message of the designer height and without the button bar.
         /// </summary>
         private readonly int _formHeight;
 
+        /// <summary>
+        /// Designer height of the message, which shorter messages keep.
+        /// </summary>
+        private readonly int _messageHeight;
+
         private System.ComponentModel.IContainer components = null;
+
+        private System.Windows.Forms.Panel pnlMessage;
 
         private System.Windows.Forms.Label lblMessage;
 
@@ -45,9 +53,10 @@
             InitializeComponent();
             _settings = settings;
             _ownerPointer = ownerPointer;
-            // Read after InitializeComponent so it reflects the designer layout, before any
-            // buttons exist.
+            // Read after InitializeComponent so they reflect the designer layout, before any
+            // message is set or any buttons exist.
             _formHeight = Height;
+            _messageHeight = MessageLabel.MinimumSize.Height;
 
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             ShowInTaskbar = false;
@@ -58,8 +67,10 @@
             Text = _settings.Branding.brandConfig.appName;
             MessageLabel.Font = new System.Drawing.Font(MessageLabel.Font.FontFamily, 10.0f);
 
-            // These handlers keep the bar's visibility and the form height in step with the bar's
-            // contents.
+            // These handlers keep the bar's visibility and the form height in step with the message
+            // and the bar's contents. Callers may set the label's text directly, so the label is
+            // watched rather than ShowMessage.
+            MessageLabel.TextChanged += MessageLabel_TextChanged;
             ButtonsBar.ControlAdded += ButtonPanel_ControlAdded;
             ButtonsBar.ControlRemoved += ButtonPanel_ControlRemoved;
 
@@ -68,19 +79,65 @@
         private void ButtonPanel_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
         {
             ButtonsBar.Visible = true;
-            // The height is computed from the base each time, so adding a second button does not
-            // grow the form again.
-            Height = _formHeight + ButtonsBar.Height;
+            FitToMessage();
         }
 
         private void ButtonPanel_ControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e)
         {
-            // Only removing the last control hides the bar and restores the base height.
+            // Only removing the last control hides the bar and takes its height off the form.
             if(ButtonsBar.Controls.Count == 0)
             {
                 ButtonsBar.Visible = false;
-                Height = _formHeight;
-            }
+                FitToMessage();
+            }
+        }
+
+        private void MessageLabel_TextChanged(object sender, EventArgs e)
+        {
+            // A new message starts at its first line, even if the previous one was scrolled down.
+            pnlMessage.AutoScrollPosition = System.Drawing.Point.Empty;
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Sizes the form to the whole message and the button bar, within the screen's working area.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // The bar's Visible is false while the form itself is hidden, so its contents decide.
+            int barHeight = ButtonsBar.Controls.Count == 0 ? 0 : ButtonsBar.Height;
+            // The height is computed from the recorded heights each time, so adding a second button
+            // does not grow the form again.
+            int baseHeight = _formHeight + barHeight;
+            // The label measures itself, so the result matches the way it wraps and pads the text.
+            int messageHeight = MessageLabel.GetPreferredSize(
+                new System.Drawing.Size(pnlMessage.Width, 0)).Height;
+            int wantedHeight = baseHeight + messageHeight - _messageHeight;
+
+            System.Drawing.Rectangle area = GetTargetScreen().WorkingArea;
+            int previousHeight = Height;
+            Height = Math.Max(baseHeight, Math.Min(wantedHeight, area.Height));
+
+            // An open form grows downwards, so it is moved up when its end would leave the screen.
+            if (Visible && Height > previousHeight && Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+        }
+
+        /// <summary>
+        /// The screen the form is on or, while it is hidden, the one it will be centred on.
+        /// </summary>
+        private System.Windows.Forms.Screen GetTargetScreen()
+        {
+            if (Visible)
+            {
+                return System.Windows.Forms.Screen.FromControl(this);
+            }
+            // Looking up a hidden form by itself would create its handle too early.
+            return _ownerPointer == IntPtr.Zero
+                ? System.Windows.Forms.Screen.FromPoint(MousePosition)
+                : System.Windows.Forms.Screen.FromHandle(_ownerPointer);
         }
 
 
@@ -111,6 +168,9 @@
             {
                 return;
             }
+            // The form may open on another screen than the one it was sized for when the message
+            // was set.
+            FitToMessage();
             if (_ownerPointer == IntPtr.Zero)
             {
                 base.ShowDialog();
@@ -143,9 +203,13 @@
         {
             lblMessage = new System.Windows.Forms.Label();
             pnlButtons = new System.Windows.Forms.Panel();
+            pnlMessage = new System.Windows.Forms.Panel();
+            pnlMessage.SuspendLayout();
             SuspendLayout();
+            lblMessage.AutoSize = true;
             lblMessage.Dock = System.Windows.Forms.DockStyle.Top;
             lblMessage.Location = new System.Drawing.Point(0, 0);
+            lblMessage.MinimumSize = new System.Drawing.Size(0, 100);
             lblMessage.Name = "lblMessage";
             lblMessage.Padding = new System.Windows.Forms.Padding(10);
             lblMessage.Size = new System.Drawing.Size(384, 100);
@@ -160,15 +224,26 @@
             pnlButtons.Size = new System.Drawing.Size(384, 50);
             pnlButtons.TabIndex = 1;
             pnlButtons.Visible = false;
+            pnlMessage.AutoScroll = true;
+            pnlMessage.Controls.Add(lblMessage);
+            pnlMessage.Dock = System.Windows.Forms.DockStyle.Fill;
+            pnlMessage.Location = new System.Drawing.Point(0, 0);
+            pnlMessage.Name = "pnlMessage";
+            pnlMessage.Size = new System.Drawing.Size(384, 111);
+            pnlMessage.TabIndex = 0;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(384, 111);
+            // The control added last is docked first, so the bar takes the bottom before the
+            // message panel fills the rest.
+            Controls.Add(pnlMessage);
             Controls.Add(pnlButtons);
-            Controls.Add(lblMessage);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "MessageForm";
             Text = "MessageForm";
+            pnlMessage.ResumeLayout(false);
+            pnlMessage.PerformLayout();
             ResumeLayout(false);
         }
     }
